The travel tests repeat the same scaffolding in several places. Three tests bring the server stand-in back on the boot's port with a hand-written start, try and finally stop. Four places find and click the HUD's map button by its path, and the highlight check spells out that path again. The repetition hides what each test is about, and a change to the button's path or to how a restarted server is stopped would have to be copied by hand. The tests should say "open the map" and "with the server back" once, keeping every existing check.

The file drives the booted game through a set of small static helpers: `Find`, `Icon`, `State`, `GoTo`, `Hold`, `Tap`, `DevGui`. Two pieces of scaffolding never got a helper and are copied instead.

The first is the HUD map button. `MapHighlighted` reads the animator of `Find(GameInterface.instance, "Main/BtnMap")`. The same expression is wrapped in `PointerInput.Click(...)` in four more places. One is in the travel test, after arriving in the forest. One is in the grind test, before it checks that the mode is `MapWindowMode.GRIND`. Two are in the hold test: one right after `DevGui(boot, false)`, and one inside the loop after each reload lands at the forced location's respawn. All four mean the same thing: the player presses the map button on the HUD. The string "Main/BtnMap" appears five times.

The second is restarting the server stand-in. `ServerLostMidGame...`, `EnergyWindowFollows...` and `WrongVersionMessage...` each stop `boot.Server` and later call `GameServer.Server.Start(boot.Server.Port, <data>, boot.State)`. Each keeps the result in a local `server`, runs some assertions inside `try`, and calls `server.Stop()` in `finally`. The first two pass `Boot.Data`. The wrong-version test passes its own `data` directory, `Path.Combine(boot.Home, "newer")`, which holds a model with the version string bumped. The local `server` is used for nothing but the stop. The pattern exists only so a failed assertion does not leave a listener on the port for the next test in the "Engine" collection.

For the map button I plan a `MapButton()` that returns the game object and an `OpenMap()` that clicks it. `MapHighlighted` is then rewritten on top of `MapButton()`, so the path lives in one line. I keep `MapButton()` separate from `OpenMap()` because `MapHighlighted` needs the object, not the click. I do not fold an `Engine.Step` or an `Icon` lookup into `OpenMap()`. The callers differ in what follows the click: the travel test waits on the path children, the grind test asserts the mode right away, and the hold test looks an icon up by `Icon` or by `Find`. A helper that also stepped the engine would change the timing those assertions see.

For the server I plan `WithServer(boot, data, body)`. It starts the stand-in on `boot.Server.Port` with the given data and `boot.State`, runs the body, and stops the server in `finally`. The data path stays a parameter, because one caller needs a different directory. The port and state always come from the boot, so they are read inside the helper. The body is a `System.Action`, written fully qualified. The class already has a generic method called `Action<T>`, and the imports pull in the `StateMachine.Action` namespace, so a bare `Action` would read ambiguously next to them. The file already uses `Action<T>` unqualified in parameter position, so the delegate types themselves are in use.

I considered a disposable wrapper used with `using`, which the tests already do with `Boot.Booted()`. But `GameServer.Server` is not mine to change. A wrapper class would be more code than the three call sites save, and the lambda keeps the scope just as visible: the body is indented exactly where the `try` body was.

Behaviour must not move. Inside a lambda, an assertion failure throws the same exception as before, it passes through `finally`, the server stops, and the exception reaches xUnit unchanged. The lambdas capture `boot`, `window` and `cover`, which are locals or parameters that do not change afterwards, so the captures read the same objects. In the energy test, the lines after the old `finally`, `Storage.ForceSync()` and the wait for `OFFLINE`, still run after the server is stopped. They follow the `WithServer` call just as they followed the `finally`. In the wrong-version test the whole `Game.Reload()` … `Assert.False(MessageWindow.instance.isOpened)` block moves into the body unchanged, with `data` passed through.

Two examples show that the calls are equivalent. For the energy test today, the start call is made with `boot.Server.Port`, `Boot.Data` and `boot.State`, the four lines of the body run, and `server.Stop()` follows. With the helper, `WithServer(boot, Boot.Data, …)` makes the same start call, runs the same four lines, and makes the same stop call. For the wrong-version test the data argument is the "newer" directory in both versions. So the restarted stand-in serves the model whose "1.0.0" was replaced by "2.0.0", and `Storage.state` should still come out as `WRONG_VERSION`. For the map button, a click today resolves "Main/BtnMap" under `GameInterface.instance` at call time. `OpenMap()` does the same lookup at call time, which matters after `Reloaded(boot)`, because by then the HUD instance is a new one.

That last point is an edge case worth stating. `MapButton()` must not cache the object. In the hold test's loop the HUD is torn down and booted again between iterations. The old code always looked the button up freshly, and the helper must too, so it is a plain expression-bodied lookup each time. The same holds for `MapHighlighted` in the grind test, which is polled through `boot.Run` after the location changes.

I leave other repeated lines alone because they serve other purposes. These include the "no arrival" wait that appears twice in the travel test, `MessageWindow.HasInstance && MessageWindow.instance.isOpened`, and the `Find(GameInterface.instance, "Main/BtnSupport")` lookups in the offline test. Folding them in would mix this tidy-up with unrelated ones. No assertion is dropped, loosened or reordered. Every check in the seven touched places reads as before, and only its surroundings change.

Nothing outside the class can rely on these helpers, since all are private statics of a test class. The test names, the collection attribute and the constants stay as they are, so the xUnit discovery and the "Engine" collection ordering are untouched.

As a check, I will run the whole class after the change and confirm it still passes. The hold test exercises `OpenMap()` across reloads. The offline and wrong-version tests exercise `WithServer` with both data directories. The energy test exercises code that runs after the helper returns with the server already stopped. If `MapButton()` were ever written as a field initialised once, the hold test's first iteration would click a destroyed object and fail, so that test pins down the fresh lookup.

@@ -44,7 +44,28 @@
 
 	static int State(GameObject icon) { return icon.GetComponent<Animator>().GetInteger("state"); }
 
-	static bool MapHighlighted() { return Find(GameInterface.instance, "Main/BtnMap").GetComponent<Animator>().GetBool("highlight"); }
+	static GameObject MapButton() { return Find(GameInterface.instance, "Main/BtnMap"); }
+
+	static bool MapHighlighted() { return MapButton().GetComponent<Animator>().GetBool("highlight"); }
+
+	/// <summary>
+	/// Presses the map button of the HUD that is up now.
+	/// </summary>
+	static void OpenMap() { PointerInput.Click(MapButton()); }
+
+	/// <summary>
+	/// Brings the server stand-in back on the boot's port with the given data, runs the body and
+	/// stops the server again, also when the body fails.
+	/// </summary>
+	static void WithServer(Boot boot, string data, System.Action body)
+	{
+		var server = GameServer.Server.Start(boot.Server.Port, data, boot.State);
+		try {
+			body();
+		} finally {
+			server.Stop();
+		}
+	}
 
 	/// <summary>
 	/// The ChangeLocation action with skipMap, until the player stands in the location.
@@ -124,7 +145,7 @@
 			var forest = Model.Get<LocationInfo>(Forest);
 			AtRespawn(forest.startSceneUID);
 			Assert.Equal(Forest, Storage.locationUID);
-			PointerInput.Click(Find(GameInterface.instance, "Main/BtnMap"));
+			OpenMap();
 			Assert.True(boot.Run(() => path.GetChild(0).gameObject.activeSelf && path.GetChild(1).gameObject.activeSelf), "path to the forest not shown");
 
 			boot.Start();
@@ -186,7 +207,7 @@
 			uint now = (uint)Storage.timeNow;
 			GoTo(boot, Forest);
 			Assert.True(boot.Run(MapHighlighted), "map not highlighted");
-			PointerInput.Click(Find(GameInterface.instance, "Main/BtnMap"));
+			OpenMap();
 			Assert.Equal(MapWindowMode.GRIND, MapWindow.mode);
 			Assert.True(MapWindow.instance.btnClose.activeSelf);
 			int before = Inventory.instance.GetAllItems().Count;
@@ -228,7 +249,7 @@
 	{
 		using (var boot = Boot.Booted()) {
 			DevGui(boot, false);
-			PointerInput.Click(Find(GameInterface.instance, "Main/BtnMap"));
+			OpenMap();
 			var icon = Icon(boot, "Mountains", 0);
 			Hold(icon, 3.5);
 			DevGui(boot, true);
@@ -242,7 +263,7 @@
 				Reloaded(boot);
 				Assert.Equal(location, Storage.locationUID);
 				AtRespawn(Model.Get<LocationInfo>(location).startSceneUID);
-				PointerInput.Click(Find(GameInterface.instance, "Main/BtnMap"));
+				OpenMap();
 				icon = Find(MapWindow.instance, "Bg/Content/Map/Icons/Forest");
 			}
 		}
@@ -330,17 +351,14 @@
 			Assert.Equal(StorageState.DISCONNECT, Storage.state);
 			Assert.Equal(Model.GetText("gui.disconnect_title"), MessageWindow.instance.header.text);
 			Assert.True(Preloader.instance.visible);
-			var server = GameServer.Server.Start(boot.Server.Port, Boot.Data, boot.State);
-			try {
+			WithServer(boot, Boot.Data, () => {
 				Tap();
 				Assert.True(boot.Loaded(), "no reload");
 				Assert.Equal(StorageState.OK, Storage.state);
 				Engine.Step(0.1f);
 				Assert.True(Find(GameInterface.instance, "Main/BtnSupport").activeSelf);
 				Assert.False(Find(GameInterface.instance, "Main/BtnSupportOffline").activeSelf);
-			} finally {
-				server.Stop();
-			}
+			});
 		}
 	}
 
@@ -360,15 +378,12 @@
 			window.Open();
 			Engine.Step(0.1f);
 			window.Close();
-			var server = GameServer.Server.Start(boot.Server.Port, Boot.Data, boot.State);
-			try {
+			WithServer(boot, Boot.Data, () => {
 				Assert.True(boot.Run(() => Storage.state == StorageState.OK), "not back online");
 				window.Open();
 				Engine.Step(0.1f);
 				Assert.True(window.buttonBuyForCrystals.interactable && !cover.enabled);
-			} finally {
-				server.Stop();
-			}
+			});
 			Storage.ForceSync();
 			Assert.True(boot.Run(() => Storage.state == StorageState.OFFLINE));
 			Engine.Step(0.1f);
@@ -421,8 +436,7 @@
 			File.WriteAllText(Path.Combine(data, "StreamingAssets", "auto", "model.asset"), model.Replace("\"1.0.0\"", "\"2.0.0\""));
 			Assert.True(boot.Run(() => Storage.isIdle));
 			boot.Server.Stop();
-			var server = GameServer.Server.Start(boot.Server.Port, data, boot.State);
-			try {
+			WithServer(boot, data, () => {
 				Game.Reload();
 				Assert.True(boot.Run(() => MessageWindow.HasInstance && MessageWindow.instance.isOpened), "no message");
 				Assert.Equal(StorageState.WRONG_VERSION, Storage.state);
@@ -431,9 +445,7 @@
 				Assert.StartsWith("itms-apps://itunes.apple.com/app/id", Application.lastOpenedURL);
 				Assert.True(Application.quitRequested);
 				Assert.False(MessageWindow.instance.isOpened);
-			} finally {
-				server.Stop();
-			}
+			});
 		}
 	}
 }
